In the Wbp3003 preview list cell, every quantity and unit is followed by a ";", even when nothing comes after it. The K1dt101 row always ends in a stray ";", and so does the last of the L, M and S groups. An item with none of those three groups still keeps an empty row in the cell.

Show ";" only between two groups that are both shown, and let the second row take no space when it has nothing to show. This must stay right when a cell is reused for another item. The confirmation page uses the same cell and should change with it.

The ";" in this cell is meant as a separator, but the code treats it as a terminator. AddQualityUnit adds a quantity label, a unit label and then, unconditionally, a mark label with ";". It knows nothing about what follows, so whichever group happens to be last ends in a mark. The comment above it even spells this out: with L and S shown and M hidden, the row reads quantity, unit, ";", quantity, unit, ";".

The first row suffers more plainly. It holds only the K1dt101 quantity and its K1dt005 unit, probably built through the same helper, so its ";" never separates anything. The L, M and S groups sit in a row of their own underneath, and the line break already does the separating there.

The second weakness is in SetExtendVisible. It compares each group's IsVisible with whether the matching K1dt011d, K1dt012d or K1dt013d text passes IsNotNullAndTrimEmpty, and switches the group when they differ. The StackLayout around the groups is never touched. When all three texts fail, the three groups vanish but their parent remains a visible child of the wrapper, so it still counts for the wrapper's spacing and keeps whatever room its own style asks for.

Whether a mark belongs after a group depends on the item, not on how the cell is built. A list cell is probably bound to one item after another, so a decision taken once at build time would go stale. The right place is therefore SetExtendVisible, which already receives the item and already reports whether the size may need updating. The marks have to be kept in fields for that, just as the groups are.

I take the mark out of AddQualityUnit altogether, so the helper builds just a quantity and its unit. That settles the first row without any special case. For the second row I create two marks and append them to the L and M groups, as their last children. S needs none, because nothing can ever follow it. Keeping the marks inside the groups leaves them in the position they have today, and a hidden group takes its mark along.

I consider placing the marks directly in the row between the groups. It works, but each mark then needs a condition that covers the groups on both sides, and it moves out of the inner layout, where StyleItemRow1 may have some effect on its position. I also consider one bound label with joined text, but the quantity label relies on QUALITY formatting in the binding, and rebuilding that by hand risks showing numbers differently from today.

With marks inside the groups the rules are short. The L mark shows when M or S shows, the M mark shows when S shows, and the row shows when any of the three does. The L rule does not need to ask whether L itself is shown, since a mark inside a hidden group cannot be seen anyway.

Take an item where K1dt011d and K1dt013d pass and K1dt012d is blank, with L being 3 of unit "BOX" and S being 5 of unit "PC". Assuming the QUALITY format leaves such small whole numbers alone, the present code gives "3BOX;5PC;". Under the new rules the L mark is on because S is shown, M is hidden with its mark, and S has no mark, so the row reads "3BOX;5PC". If only K1dt012d passes, with 2 of "BAG", today's "2BAG;" becomes "2BAG", because the M mark follows S and S is off.

For an item where all three texts are blank, the present code hides L, M and S and leaves the row visible and empty. The new code also sets the row's IsVisible to false, so the wrapper lays out only what is left. If the same cell then receives an item with K1dt011d filled, the row and the L group both come back, and the L mark stays off because neither M nor S is shown.

The return value needs care, since the caller probably uses it to decide on a resize. Marks and row depend only on the three group states, and everything starts out visible, which is exactly the state the rules give for three shown groups. So a mark or the row can only flip in a call where some group flips too. The result stays true only when at least one group flips, as it is now, and combining all six switches with the non-short-circuiting |= makes sure none of them is skipped.

The three present blocks also repeat the same compare, assign and remember steps, and evaluate each text twice. With six views to keep in step, writing that out again would be long and easy to get wrong. A small private SwitchVisible does it for one view and returns whether it changed. It takes a View, which covers both the StackLayout groups and the Label marks.

Today each group is checked for null, because the groups are null until Render runs. I want to keep that tolerance without six checks. The row field is assigned last, after the groups and marks exist, so a single check on it stands for all of them. While it is null the method returns false, which is also what the present code gives when all three groups are null.

Wbp3003ConfirmPage creates this same cell with the page, the bill form and its resource. The constructor keeps its signature, so that call still compiles, and the confirmation list gets the cleaner rows as well. That is wanted, since both lists are meant to present an item alike. Several comments describe the trailing ";" or the groups alone, among them the file header and the summaries on SetExtendVisible, AddQualityUnitRow and AddQualityUnit, and they have to be brought in line.

A test should run through all eight combinations of the three texts and check which marks are visible within visible groups, as well as the row's own visibility. It should also feed one cell a sequence: all three filled, then only L, then none, then L and S. Those calls should return false, true, true and true, and repeating the last item should return false. A last check is that the K1dt101 row contains no ";" at all.

@@ -2,9 +2,10 @@
  * Preview page for Wbp3003, plus the list cell it shares with the confirmation page. The page has
  * the same 末盤詳情 header, the same K1mf003 and K1mf010 master rows and the same 已盤點 summary as
  * Wbp3003ConfirmPage. Each preview cell shows the item's K1dt002 and K1dt003, the K1dt101 quantity
- * with its K1dt005 unit, and then the L, M and S quantity-unit groups. SetExtendVisible hides each
- * group whose K1dt011d, K1dt012d or K1dt013d text fails IsNotNullAndTrimEmpty, and reports whether
- * anything changed.
+ * with its K1dt005 unit, and then the L, M and S quantity-unit groups with a ";" between the ones
+ * shown. SetExtendVisible hides each group whose K1dt011d, K1dt012d or K1dt013d text fails
+ * IsNotNullAndTrimEmpty, keeps the ";" marks and the row in step with the groups, and reports
+ * whether anything changed.
  */
 using App.GarbeVel.Lanvivex.Function.BillPage;
 using App.GarbeVel.Lanvivex.Function.BillListViewCell;
@@ -62,16 +63,28 @@
 
 	/// <summary>
 	/// Quantities are shown here only as bound labels. Unlike the cart cell, this cell has no
-	/// editors and no switch.
+	/// editors and no switch. An item without L, M or S quantities shows only the K1dt101 row, and
+	/// no quantity row ends in a ";".
 	/// </summary>
 	public class Wbp3003PreviewListViewCell : BillPreviewListViewCell<Wbp3003, Wbp3003AppGetResourceOutputModel, Winton.Lanvivex.Service.Model.Wbik1mf, Winton.Lanvivex.Service.Model.Wbik1dt,
                                               BillInputModel, BillOutputModel, BillOnePageModel>
 	{
         /// <summary>
-        /// Groups for the L, M and S quantities. They are null until Render runs, and
-        /// SetExtendVisible skips them while they are null.
+        /// Groups for the L, M and S quantities. They are null until Render runs.
         /// </summary>
         private StackLayout QualityUnitL, QualityUnitM, QualityUnitS;
+
+        /// <summary>
+        /// The ";" marks at the end of the L and M groups. S is always the last group, so it has
+        /// no mark.
+        /// </summary>
+        private Label QualityMarkL, QualityMarkM;
+
+        /// <summary>
+        /// The row that holds the three groups. It is assigned after the groups and the marks, so
+        /// SetExtendVisible only has to check this field and does nothing while it is null.
+        /// </summary>
+        private StackLayout QualityUnitRow;
 
         public Wbp3003PreviewListViewCell(IPageHelper page, Wbp3003 billForm, Wbp3003AppGetResourceOutputModel res)
             : base(page, billForm, res)
@@ -97,35 +110,43 @@
         /// <summary>
         /// Each group's visibility depends only on whether its K1dt01xd text passes
         /// IsNotNullAndTrimEmpty. For example, if only K1dt012d passes, the M group is shown and L
-        /// and S are hidden. The call returns true only if at least one group actually flipped.
+        /// and S are hidden. A ";" mark is shown only when a later group is shown, so the last
+        /// shown group never ends in one, and the row is hidden when no group is shown. Marks and
+        /// row change only together with a group, so the call returns true only if at least one
+        /// group actually flipped.
         /// </summary>
         protected override bool SetExtendVisible(BillCartChangeBy changeBy, Winton.Lanvivex.Service.Model.Wbik1dt item)
         {
             var needUpdateSize = false;
             
-            if (QualityUnitL != null && QualityUnitL.IsVisible != item.K1dt011d.IsNotNullAndTrimEmpty())
+            if (QualityUnitRow == null)
             {
-                QualityUnitL.IsVisible = item.K1dt011d.IsNotNullAndTrimEmpty();
-                needUpdateSize = true;
+                return false;
             }
-            if (QualityUnitM != null && QualityUnitM.IsVisible != item.K1dt012d.IsNotNullAndTrimEmpty())
-            {
-                QualityUnitM.IsVisible = item.K1dt012d.IsNotNullAndTrimEmpty();
-                needUpdateSize = true;
-            }
-            if (QualityUnitS != null && QualityUnitS.IsVisible != item.K1dt013d.IsNotNullAndTrimEmpty())
-            {
-                QualityUnitS.IsVisible = item.K1dt013d.IsNotNullAndTrimEmpty();
-                needUpdateSize = true;
-            }
+
+            var hasL = item.K1dt011d.IsNotNullAndTrimEmpty();
+            var hasM = item.K1dt012d.IsNotNullAndTrimEmpty();
+            var hasS = item.K1dt013d.IsNotNullAndTrimEmpty();
+
+            needUpdateSize |= SwitchVisible(QualityUnitL, hasL);
+            needUpdateSize |= SwitchVisible(QualityUnitM, hasM);
+            needUpdateSize |= SwitchVisible(QualityUnitS, hasS);
+
+            // A mark inside a hidden group is hidden with it, so only the later groups matter here.
+            needUpdateSize |= SwitchVisible(QualityMarkL, hasM || hasS);
+            needUpdateSize |= SwitchVisible(QualityMarkM, hasS);
+
+            needUpdateSize |= SwitchVisible(QualityUnitRow, hasL || hasM || hasS);
             
             return needUpdateSize;
         }
 
         /// <summary>
-        /// Builds two rows. The first always holds the K1dt101 quantity with its K1dt005 unit. The
-        /// second holds the L, M and S groups, which are stored so their visibility can change
-        /// later. Spacing 0 keeps each group's parts and separators next to each other.
+        /// Builds two rows. The first always holds the K1dt101 quantity with its K1dt005 unit and
+        /// has no ";" mark. The second holds the L, M and S groups, with a mark at the end of L and
+        /// of M. The groups, the marks and the second row are stored so their visibility can change
+        /// later. All of them start out visible, which is the right state for an item with all
+        /// three quantities. Spacing 0 keeps each group's parts and marks next to each other.
         /// </summary>
         private void AddQualityUnitRow(StackLayout wrapper, TextColorType fieldColor = TextColorType.TEXT,
             ViewFieldType fieldType = ViewFieldType.TEXT)
@@ -148,13 +169,21 @@
             QualityUnitS = AddQualityUnit(FieldHelper.GetTableFieldString<Winton.Lanvivex.Service.Model.Wbik1dt>(p => p.K1dt013n), FieldHelper.GetTableFieldString<Winton.Lanvivex.Service.Model.Wbik1dt>(p => p.K1dt013), fieldColor, fieldType);
             stackLayout2.Children.Add(QualityUnitS);
             
-            wrapper.Children.Add(stackLayout2);
-        }
-
-        /// <summary>
-        /// Builds a quantity label with QUALITY formatting, a unit label of the given type, and a
-        /// trailing ";". With L and S shown and M hidden, the second row reads quantity, unit, ";",
-        /// quantity, unit, ";".
+            // Nothing can follow S, so only L and M get a mark.
+            QualityMarkL = AddMarkLabel(";", fieldColor);
+            QualityUnitL.Children.Add(QualityMarkL);
+            QualityMarkM = AddMarkLabel(";", fieldColor);
+            QualityUnitM.Children.Add(QualityMarkM);
+
+            QualityUnitRow = stackLayout2;
+            wrapper.Children.Add(QualityUnitRow);
+        }
+
+        /// <summary>
+        /// Builds a quantity label with QUALITY formatting and a unit label of the given type. It
+        /// adds no ";" itself; AddQualityUnitRow appends a mark to the groups that another group
+        /// can follow. With L and S shown and M hidden, the second row reads quantity, unit, ";",
+        /// quantity, unit.
         /// </summary>
         private StackLayout AddQualityUnit(string qualityField, string unitField, TextColorType fieldColor = TextColorType.TEXT,
             ViewFieldType fieldType = ViewFieldType.TEXT)
@@ -164,7 +193,6 @@
             stackLayout1.Spacing = 0;
             stackLayout1.Children.Add(ViewHelper.GetLabelBindSmall(qualityField, ViewFieldType.QUALITY, fieldColor: fieldColor));
             stackLayout1.Children.Add(ViewHelper.GetLabelBindSmall(unitField, fieldType, fieldColor:fieldColor));
-            stackLayout1.Children.Add(AddMarkLabel(";", fieldColor));
             return stackLayout1;
         }
 
@@ -173,5 +201,19 @@
             // Returns a small unbound label with fixed text in the given color.
             return ViewHelper.GetLabelSmall(mark, fieldColor: fieldColor);
         }
+
+        /// <summary>
+        /// Shows or hides one view. Returns true only if its visibility actually changed.
+        /// </summary>
+        private static bool SwitchVisible(View view, bool isVisible)
+        {
+            if (view.IsVisible == isVisible)
+            {
+                return false;
+            }
+
+            view.IsVisible = isVisible;
+            return true;
+        }
 	}
 }
